Copying the chart of accounts to another company is all or nothing. Every origin account with X_ATRIBUTO = 0 that the destination lacks is taken, however deep it sits. A company that wants only the upper structure, to add its own detail accounts, has to clean up the rest afterwards.

Let the caller give an optional highest level, compared with NR_NIVEL and inclusive, so that deeper accounts stay behind. Accounts with no level are also left out when a limit is given. A negative limit should be refused with an argument error. With no limit, the selection must stay as it is today.

The selection has two filters besides the origin company: X_ATRIBUTO must be 0, and the destination must not already hold the same CD_CONTA. Neither looks at depth. The level is copied along with the rest of the row, but it never decides whether the row is taken. So a caller who wants only the top of the chart has no way to say so, and the detail accounts arrive together with the groups above them.

The method that builds the SQL is a protected override taking origin, destination and user, so its signature belongs to the base class. Adding a parameter there would involve the base and probably every sibling that duplicates another kind of record, for something that only makes sense for accounts. A public property on this class, NivelMaximo, keeps the matter local. The class declares no constructor, so existing code that creates it keeps working, and a caller who wants the limit sets it before starting the copy. A nullable Int32 makes null mean no limit, so no number has to be reserved for that.

The limit is an upper bound because the useful cut is from the top down. If levels grow with depth, which the column name suggests but which still has to be checked against the data, then keeping everything up to a level also keeps the groups above each copied account. A lower bound would do the opposite and bring in detail accounts without their groups. The comparison is inclusive, since asking for level 3 most naturally means that level 3 comes too.

Take an origin with account B at NR_NIVEL 2 and account D at NR_NIVEL 5, both with X_ATRIBUTO 0 and both absent from the destination. Today both are returned. With NivelMaximo at 3, the condition NR_NIVEL <= 3 joins the others, B is returned and D is not. With NivelMaximo left null, no condition is appended, the SQL text is the same as now and both come back. If the limit is later raised to 5 after B has been copied, the existing check skips B and only D is returned, so a chart can be brought over in stages.

Some values need a decision. A row with a NULL NR_NIVEL fails the comparison and is left out once a limit is set; I accept that, because an account of unknown depth cannot be shown to be within the limit. A negative limit is almost certainly a mistake and would quietly copy nothing, so the setter throws ArgumentOutOfRangeException. I let zero through, because I have not confirmed whether numbering starts at 0 or 1. The null case passes the check naturally, since comparing a null Int32? with 0 gives false.

The linked account deserves care. CD_CONTA_VINCULADA is copied as is, and a linked account deeper than the limit is not brought over, so the new row can carry a code that the destination lacks. This is already possible today when the linked account has another X_ATRIBUTO. Clearing the link would alter data that is now copied faithfully, and whether the entity accepts a null there still has to be checked. I leave the value alone and state the consequence in the comment beside it. The worked example and the opening summary also need to mention the limit to stay accurate.

A test should pin down that the SQL without a limit contains no NR_NIVEL comparison, that a limit of 3 yields exactly one, placed on the origin alias, and that setting the limit back to null removes it. It should also check that -1 throws and leaves the previous limit in place, and that 0 is accepted. Against a database, rows at the limit, one level below it and with a NULL level would cover the boundary.

@@ -3,6 +3,8 @@
  * CD_CONTA the destination company does not yet have, so that DuplicarRegistroEmpresa can load
  * them as PlanoContasDuplicar and insert them. Account code, linked account, entity, level, nature
  * and flags are copied unchanged. Company, both user columns and both dates are replaced.
+ * NivelMaximo can narrow the pick to rows whose NR_NIVEL does not exceed a given level. When it is
+ * not set, rows of every level are picked.
  */
 using Mivorio.Empresarial.Dominio.Entidades.DuplicarRegistro;
 using System;
@@ -12,6 +14,31 @@
 {
     public sealed class DuplicarPlanoContas : DuplicarRegistroEmpresa<PlanoContasDuplicar>
     {
+        #region Atributos
+
+        private Int32? nivelMaximo;
+
+        #endregion Atributos
+
+        #region Propriedades
+
+        /// <summary>
+        /// Highest NR_NIVEL to copy, inclusive. Null, the default, copies every level.
+        /// </summary>
+        public Int32? NivelMaximo
+        {
+            get { return nivelMaximo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O nível máximo não pode ser negativo.");
+
+                nivelMaximo = value;
+            }
+        }
+
+        #endregion Propriedades
+
         #region Métodos Protegidos
 
         protected override string ObterSqlPesquisaRegistrosDuplicar(Int32 codigoEmpresaOrigem,
@@ -21,7 +48,8 @@
             StringBuilder sqlPlanoContasDuplicar = new StringBuilder();
             sqlPlanoContasDuplicar.Append("SELECT PLANO_CONTAS_ORIGEM.CD_CONTA, ");
             // CD_CONTA_VINCULADA is copied as is, so the new account refers to the same linked
-            // code number as the origin account.
+            // code number as the origin account. NivelMaximo does not look at the link, so the
+            // linked account may be deeper than the limit and be missing at the destination.
             sqlPlanoContasDuplicar.Append("       PLANO_CONTAS_ORIGEM.CD_CONTA_VINCULADA, ");
             sqlPlanoContasDuplicar.Append(string.Format("      {0} AS CD_EMPRESA, ", codigoEmpresaDestino));
             sqlPlanoContasDuplicar.Append("       PLANO_CONTAS_ORIGEM.CD_ENTIDADE, ");
@@ -46,9 +74,15 @@
             // never copied. The NOT EXISTS check compares CD_CONTA alone, so an existing
             // destination account blocks the copy whatever its own X_ATRIBUTO.
             sqlPlanoContasDuplicar.Append("   AND PLANO_CONTAS_ORIGEM.X_ATRIBUTO = 0 ");
-            // Example: the origin holds accounts A and B with X_ATRIBUTO 0 and C with 1, and the
-            // destination already has A, so only B is returned. Running this again with the same
-            // data returns nothing.
+            if (nivelMaximo.HasValue)
+            {
+                // A row whose NR_NIVEL is NULL fails this comparison, so it is left out as well.
+                sqlPlanoContasDuplicar.Append(string.Format("   AND PLANO_CONTAS_ORIGEM.NR_NIVEL <= {0} ", nivelMaximo.Value));
+            }
+            // Example without NivelMaximo: the origin holds accounts A and B with X_ATRIBUTO 0 and
+            // C with 1, and the destination already has A, so only B is returned. Once B has been
+            // inserted, running this again returns nothing. After a run with NivelMaximo, a higher
+            // limit returns only the deeper accounts that are still missing.
             sqlPlanoContasDuplicar.Append("   AND NOT EXISTS ( ");
             sqlPlanoContasDuplicar.Append("           SELECT PLANO_CONTAS_DESTINO.CD_CONTA ");
             sqlPlanoContasDuplicar.Append("             FROM TBL_CONTABIL_PLANO_CONTAS PLANO_CONTAS_DESTINO ");
